The form's static helpers can attach handlers for tool strip item clicks, timer ticks, mouse double-clicks, web browser document completion, form load and form closing, but none of them can take a handler off again. Code that tears down a monitor form, or wants to silence an event for a while, has to cast the untyped objects itself and repeat the event types. Every one of these six events should be detachable as easily as it is attached, and it should be possible to detach a whole group of handlers in one step. Existing attach calls must behave exactly as before.

The helpers take System.Object arguments, cast them and do one thing. Six of them subscribe an event handler: Click on a ToolStripItem, Tick on a Timer, MouseDoubleClick on a Control, DocumentCompleted on a WebBrowser, and Load and FormClosing on a Form. Each body is a single += with a cast on both sides. That is the whole event support, and it only goes in one direction.

The gap shows as soon as somebody wants to undo a subscription. A caller that works with these helpers holds the timer and the handler as System.Object, so it has to write the cast to System.Windows.Forms.Timer and the cast to System.EventHandler itself before it can use -=. That is exactly the knowledge the helpers are there to keep in one place, and it differs per event: three of the six use EventHandler, while the others need MouseEventHandler, WebBrowserDocumentCompletedEventHandler and FormClosingEventHandler.

It matters most for the sources that fire on their own. A running timer goes on raising Tick whatever state the form is in, and a browser can complete a document while the form is being torn down. In both cases a handler that is still attached runs against a form that may be half gone, and the subscription also keeps the handler's target reachable for as long as the event source lives.

The first half of the solution is a Remove helper next to each of the six Add helpers, with the same parameter order and the same casts, and -= in place of +=. The naming follows the add and remove accessors of .NET events, so somebody who knows AddTimerTick can guess RemoveTimerTick. Keeping each pair side by side also makes it hard to change the cast in one and forget the other.

The second half is about groups. With only the Remove helpers, teardown code has to repeat the list of targets and handlers from the setup code, and the two lists drift apart when a handler is introduced later. I therefore want a small nested class, HandlerBindings, with one Bind method per event. Each Bind method calls the matching Add helper and stores a delegate that calls the matching Remove helper, and Dispose runs the stored delegates.

The other design I consider is to let the Add helpers return an IDisposable instead of void. That would give each subscription its own handle, but it changes the signature of helpers that the form's setup code probably relies on, and most callers would ignore the result. It would still leave somebody to collect six or more handles. Leaving the Add helpers untouched and building on top of them is safer, because the existing calls then keep their exact meaning.

A single generic detach that takes an event name and uses reflection would be shorter, but a mistyped name would only fail at run time, and it would fit badly beside helpers that each name one event explicitly. Six plain methods are longer and far easier to read. For the stored delegates I use System.Windows.Forms.MethodInvoker, which takes no arguments, returns nothing and comes from the library these helpers already use, so no new reference is needed.

Delegate semantics decide most of the edge cases. Removal compares the target object and the method, not the delegate instance, so a freshly created EventHandler over the same method takes off the earlier one. Removing a handler that is not attached does nothing. If the same handler is attached twice, one removal takes off one of the two, and that is also what HandlerBindings needs, because it stores one removal for every Bind call.

As an example, take a timer and an EventHandler over a method OnTick. Under the present lines, two calls to AddTimerTick make OnTick run twice on each tick, and there is no helper call that changes that. Under the new lines, one call to RemoveTimerTick brings it down to one run per tick, a second call brings it to none, and a third call has no effect. The timer itself keeps ticking throughout, since only the subscription goes away, and the comment on RemoveTimerTick says so.

For the group, suppose BindTimerTick is called first and BindFormClosing second on the same HandlerBindings. Both handlers are attached immediately, just as the Add helpers would do it. Dispose then takes the FormClosing handler off first and the Tick handler second, because it works from the end of the list. Reverse order is the usual choice for undoing a setup sequence, and it costs nothing here.

A wrong argument must not leave a broken entry behind. If BindTimerTick receives a MouseEventHandler, AddTimerTick throws InvalidCastException on the cast to EventHandler, and the line that records the removal is never reached. Dispose therefore only ever runs removals whose casts have already succeeded once with the same objects. Dispose also takes each entry out of the list before running it, so a second Dispose finds an empty list and does nothing, and the object can be filled again afterwards.

The moment of disposal needs a word in the comment. A FormClosing handler can cancel the close, so disposing the bindings from inside that event could leave an open form with no handlers. The class comment tells callers to wait until the form has closed. Calling RemoveFormClosingHandler from within a closing handler is still harmless to the close in progress, because the delegate that is being invoked is immutable and runs to its end. I add no locking, since controls belong to the UI thread anyway.

The header comment says that each helper can subscribe one event handler, which becomes incomplete once half of the event helpers unsubscribe. It has to mention both directions and point to HandlerBindings for handlers that come off together. The sentence about InvalidCastException and null targets stays correct, because the Remove helpers cast and dereference in the same way as the Add helpers.

Tests should pin down each pair separately: attach, raise, detach, raise again, and check that the count stops rising. Beyond that I want one test for removal through a second delegate over the same method, one for a handler attached twice, one that a failed Bind call leaves nothing for Dispose to do, and one that checks the reverse order and a repeated Dispose. The Click pair is the easiest place to start, because PerformClick on a tool strip button raises the event without showing a window.

@@ -1,11 +1,13 @@
 /*
  * Static helpers on the form that each cast untyped System.Object arguments to a specific Windows
- * Forms or resource type and then set one property, subscribe one event handler, call one layout
- * method or return one collection. Together they cover a typical form setup sequence: suspend
+ * Forms or resource type and then set one property, add or remove one event handler, call one
+ * layout method or return one collection. Together they cover a typical form setup sequence: suspend
  * layout, fill tool strip items, apply resources, name controls, configure strips, timers, list
  * views, image lists and web browsers, attach form and control events, then resume layout. Each
  * cast throws InvalidCastException when an argument has the wrong type, and a null target fails on
- * member access, so callers must pass the expected objects.
+ * member access, so callers must pass the expected objects. Handlers that have to come off again
+ * together are attached through HandlerBindings, which remembers each one and removes them all
+ * when it is disposed.
  */
 namespace SolteTro.LR.Dialog
 {
@@ -129,6 +131,17 @@
         }
 
         /// <summary>
+        /// Removal matches by target object and method, so a new EventHandler over the same method
+        /// also takes the handler off. A handler that is not attached is ignored.
+        /// </summary>
+        internal static void RemoveToolStripItemClick
+            (System.Object item,
+            System.Object handler)
+        {
+            ((System.Windows.Forms.ToolStripItem)item).Click -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Windows Forms rejects intervals below 1 millisecond with ArgumentOutOfRangeException, so
         /// the value must be positive.
         /// </summary>
@@ -147,6 +160,17 @@
         }
 
         /// <summary>
+        /// Only the subscription goes away; a running timer keeps ticking for any other handler
+        /// until it is stopped or disposed.
+        /// </summary>
+        internal static void RemoveTimerTick
+            (System.Object timer,
+            System.Object handler)
+        {
+            ((System.Windows.Forms.Timer)timer).Tick -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// The image list is used only while the list view shows large icons.
         /// </summary>
         internal static void SetListViewLargeImageList
@@ -171,6 +195,17 @@
             System.Object handler)
         {
             ((System.Windows.Forms.Control)control).MouseDoubleClick += (System.Windows.Forms.MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// The handler must be a MouseEventHandler here too. When the same handler was added twice,
+        /// one call takes off one of the two.
+        /// </summary>
+        internal static void RemoveControlMouseDoubleClick
+            (System.Object control,
+            System.Object handler)
+        {
+            ((System.Windows.Forms.Control)control).MouseDoubleClick -= (System.Windows.Forms.MouseEventHandler)handler;
         }
 
         /// <summary>
@@ -274,6 +309,17 @@
         }
 
         /// <summary>
+        /// Useful before teardown while a page may still be loading, so that a late completion no
+        /// longer reaches the handler. The load itself is not stopped.
+        /// </summary>
+        internal static void RemoveWebBrowserDocumentCompleted
+            (System.Object browser,
+            System.Object handler)
+        {
+            ((System.Windows.Forms.WebBrowser)browser).DocumentCompleted -= (System.Windows.Forms.WebBrowserDocumentCompletedEventHandler)handler;
+        }
+
+        /// <summary>
         /// The target must derive from ContainerControl, as a Form or UserControl does.
         /// </summary>
         internal static void SetContainerAutoScaleMode
@@ -311,6 +357,16 @@
         }
 
         /// <summary>
+        /// A handler taken off before the form is first shown never runs.
+        /// </summary>
+        internal static void RemoveFormLoadHandler
+            (System.Object form,
+            System.Object handler)
+        {
+            ((System.Windows.Forms.Form)form).Load -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// A FormClosing handler can set Cancel on its event arguments to keep the form open.
         /// </summary>
         internal static void AddFormClosingHandler
@@ -321,6 +377,17 @@
         }
 
         /// <summary>
+        /// When called from inside a FormClosing handler, the close in progress still runs every
+        /// handler that was attached when it started; the removal counts from the next close on.
+        /// </summary>
+        internal static void RemoveFormClosingHandler
+            (System.Object form,
+            System.Object handler)
+        {
+            ((System.Windows.Forms.Form)form).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
         /// Passing false ends one level of suspension without a layout pass, which leaves the
         /// layout pass to PerformControlLayout.
         /// </summary>
@@ -357,5 +424,84 @@
         {
             ((System.Windows.Forms.Control)control).PerformLayout();
         }
+
+        /// <summary>
+        /// Attaches handlers through the Add helpers and remembers each one, so that Dispose can
+        /// take all of them off again. Dispose it only after the form has closed: a FormClosing
+        /// handler can still cancel, and the form would then stay open without its handlers. Use it
+        /// on the UI thread, like the controls themselves.
+        /// </summary>
+        internal sealed class HandlerBindings : System.IDisposable
+        {
+            private readonly System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> removals =
+                new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+
+            /// <summary>
+            /// As in every Bind method, the handler is attached first, so a failed cast throws
+            /// before anything is remembered.
+            /// </summary>
+            internal void BindToolStripItemClick
+                (System.Object item,
+                System.Object handler)
+            {
+                AddToolStripItemClick(item, handler);
+                removals.Add(delegate { RemoveToolStripItemClick(item, handler); });
+            }
+
+            internal void BindTimerTick
+                (System.Object timer,
+                System.Object handler)
+            {
+                AddTimerTick(timer, handler);
+                removals.Add(delegate { RemoveTimerTick(timer, handler); });
+            }
+
+            internal void BindControlMouseDoubleClick
+                (System.Object control,
+                System.Object handler)
+            {
+                AddControlMouseDoubleClick(control, handler);
+                removals.Add(delegate { RemoveControlMouseDoubleClick(control, handler); });
+            }
+
+            internal void BindWebBrowserDocumentCompleted
+                (System.Object browser,
+                System.Object handler)
+            {
+                AddWebBrowserDocumentCompleted(browser, handler);
+                removals.Add(delegate { RemoveWebBrowserDocumentCompleted(browser, handler); });
+            }
+
+            internal void BindFormLoad
+                (System.Object form,
+                System.Object handler)
+            {
+                AddFormLoadHandler(form, handler);
+                removals.Add(delegate { RemoveFormLoadHandler(form, handler); });
+            }
+
+            internal void BindFormClosing
+                (System.Object form,
+                System.Object handler)
+            {
+                AddFormClosingHandler(form, handler);
+                removals.Add(delegate { RemoveFormClosingHandler(form, handler); });
+            }
+
+            /// <summary>
+            /// Takes the handlers off in reverse order of binding. Each entry is forgotten before
+            /// it runs, so a second call does nothing and the object can be filled again.
+            /// </summary>
+            public void Dispose()
+            {
+                while (removals.Count > 0)
+                {
+                    System.Int32 last = removals.Count - 1;
+                    System.Windows.Forms.MethodInvoker removal = removals[last];
+                    removals.RemoveAt(last);
+                    removal();
+                }
+            }
+        }
     }
 }
